Replacing one of the bus's lists through its property leaves the rest of the bus working with the old one. After a new live, watch or transmit list is assigned to CanBus, key lookups, watch items and transmit wiring still belong to the discarded list. New entries can then look present but never update.

Assigning CanMessages, CanMessagesWatchList or CanTxMessages should leave the bus fully connected to the new list, with the current display settings and descriptor information applied to the live and watch entries. Watch items with no matching live frame should count as orphaned. Assigning null should give an empty list.

The three setters for CanMessages, CanMessagesWatchList and CanTxMessages each do one thing today: store the value in the field. That would be enough if the lists stood alone, but the bus keeps companions beside them. The watch list has a dictionary keyed by channel, underscore and id, the live frames have canMessageDictionary, and the transmit list has a ListChanged handler. None of these follows when the field is swapped.

The transmit list is the easiest to follow. CanTxMessages_ListChanged gives a newly added row the bus stopwatch and the frame dictionary. A list assigned through the property has no handler from this setter, so rows already in it and rows added later both miss that wiring. The transmit window inserts rows through canBus.CanTxMessages, so after a swap its new rows would arrive without a Stopwatch or CanMessageDictionaryRef from the bus. The old list also keeps its subscription, and that handler indexes the current field with an index that came from another list.

The watch list has the same weakness in its index. InsertMessageToWatchList sets the descriptor file, pushes the id format, data format and delta unit onto the frame, inserts the item and then files it under its key. Assigning a whole list skips all of that. Suppose the old list holds an item for channel "1" and id "100", and the new list holds one for channel "1" and id "200". After the assignment the index still has "1_100" pointing at the discarded item and has no "1_200" at all. With the new lines it holds only "1_200", pointing at the item the caller supplied.

For the live list, canMessageDictionary goes on naming frames from the old list. Frame intake probably finds the stored instance through that dictionary, so a repeated id would update a frame nobody can see, while its counterpart in the new list stays still. The receive window binds its grid to CanMessages, and a grid bound to the new list would show exactly that frozen row.

One alternative is to drop the setters. They are public, though, and other code or serialization may depend on them, so I keep their signatures and make them honest instead. Another is to copy the new entries into the existing list instance, but a caller that assigns a list expects to read that same object back, and mutating someone else's list behind their back is worse than rewiring around it. So the field still takes the caller's object, and a rebuild step follows.

RebuildLiveIndex clears canMessageDictionary and refills it in place rather than creating a fresh one. That matters because transmit messages hold a reference to that very dictionary through CanMessageDictionaryRef; a new instance would leave them reading a dead one. If a list carries two frames for one key, the indexer assignment lets the last one win instead of throwing as Add would.

Each frame in the new live list also gets the bus's display settings. I take the alignment code out of InsertMessageToWatchList into ApplyDisplaySettings so both paths use one rule. The delta rule has to be conditional. With the bus showing rates, a frame flagged as milliseconds with a delta of 20 becomes 1000 / 20 = 50 and its flag flips. A second pass finds the flags equal and leaves 50 alone, so a frame shared between lists is not inverted twice. A zero delta is still left at zero.

Notes and signals of live frames come from RefreshDescriptorNotes, which takes a CanRxMessages list already. Calling it after the loop means a swapped list carries descriptor text from the files the bus currently has.

Watch items need care when either list changes, because they hold a frame reference of their own. RebindWatchItems looks each one up by key: if a live frame exists, the item takes it and Orphaned becomes false; otherwise Orphaned becomes true. For the "1_200" item, a live frame under that key gets bound straight away, while a live list with only "1_100" leaves the item orphaned on its own frame. That matches what the comment on Orphaned says the flag means.

I considered marking everything orphaned and leaving the rest to RelinkOrphanedWatchItems, since that is the existing route for copied items. It would leave the bus half connected until somebody calls it, and the dictionary has just been rebuilt, so a direct lookup is both simpler and immediate. CanMessagesRef is still set in both rebuilds so that later relinking searches the right live list.

Order matters inside RebuildWatchIndex. It rebinds first, so the descriptor file and display settings land on the frame the item will actually keep. Only then is each item filed in the index. An item without a frame has no channel or id to form a key from, so both the rebind and the indexing pass over it, and assigning such a list does not start to throw.

Null is a corner the plain setters accept silently, storing a null that any later loop over the list would trip on. Substituting an empty list keeps the assignment legal and the bus usable, and it spares null checks in every rebuild step. The visible difference is that the getter then returns an empty list rather than null, which I think is what anyone clearing a list that way wants.

For the transmit setter, I unsubscribe from the old list before replacing it, subscribe to the new one, and run the same wiring over the rows already there. That wiring moves into LinkTxMessage so the handler and the setter cannot drift apart. Assigning the list the bus already holds is harmless: the handler comes off and goes back on once, and each row gets the same two references again. Two comments also need correcting, since rebinding no longer happens only through RelinkOrphanedWatchItems, and Orphaned has one more source.

Tests should pin down each list separately. Swap the live list with a frame for "1" and "100", feed another frame for that key and check that the supplied instance changes. Swap the watch list and check that its item follows the live frame, that the unmatched case ends up orphaned, and that a delta of 20 reads 50 on a bus set to rates. Swap the transmit list and check that existing and later rows both carry the wiring while the old list no longer reaches the bus. Items added directly to the watch list object still bypass the index; that is a separate question, and I leave it alone here.

@@ -137,9 +137,17 @@
 		{
 			if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded)
 			{
-				canTxMessages[e.NewIndex].Stopwatch = stopwatch;
-				canTxMessages[e.NewIndex].CanMessageDictionaryRef = canMessageDictionary;
-			}
+				LinkTxMessage(e.NewIndex);
+			}
+		}
+
+		/// <summary>
+		/// Gives one transmit message the bus stopwatch and the received-frame dictionary.
+		/// </summary>
+		private void LinkTxMessage(int index)
+		{
+			canTxMessages[index].Stopwatch = stopwatch;
+			canTxMessages[index].CanMessageDictionaryRef = canMessageDictionary;
 		}
 
 		/// <summary>
@@ -285,7 +293,8 @@
 
 		/// <summary>
 		/// Copies go through the copy constructor, so each new item shares the source's frame and
-		/// starts Orphaned. It is rebound to a live frame only by RelinkOrphanedWatchItems.
+		/// starts Orphaned. It is rebound to a live frame by RelinkOrphanedWatchItems, or when the
+		/// bus's live or watch list is replaced.
 		/// </summary>
 		public void LoadRenderableCanMessages(RenderableCanMessages rcms)
 		{
@@ -307,22 +316,51 @@
 			set { canMessagesLog = value; }
 		}
 
+		/// <summary>
+		/// Replacing the list re-indexes its frames and rebinds the watch items. Null gives an
+		/// empty list.
+		/// </summary>
 		public CanRxMessages CanMessages
 		{
 			get { return canMessages; }
-			set { canMessages = value; }
-		}
-
+			set
+			{
+				canMessages = value ?? new CanRxMessages();
+				RebuildLiveIndex();
+			}
+		}
+
+		/// <summary>
+		/// Replacing the list re-indexes its items and binds them to the live frames. Null gives an
+		/// empty list.
+		/// </summary>
 		public RenderableCanMessages CanMessagesWatchList
 		{
 			get { return canMessagesWatchList; }
-			set { canMessagesWatchList = value; }
-		}
-
+			set
+			{
+				canMessagesWatchList = value ?? new RenderableCanMessages();
+				RebuildWatchIndex();
+			}
+		}
+
+		/// <summary>
+		/// Replacing the list moves the change subscription and links the messages already in it.
+		/// Null gives an empty list.
+		/// </summary>
 		public CanTxMessages CanTxMessages
 		{
 			get { return canTxMessages; }
-			set { canTxMessages = value; }
+			set
+			{
+				canTxMessages.ListChanged -= CanTxMessages_ListChanged;
+				canTxMessages = value ?? new CanTxMessages();
+				canTxMessages.ListChanged += CanTxMessages_ListChanged;
+				for (int index = 0; index < canTxMessages.Count; index++)
+				{
+					LinkTxMessage(index);
+				}
+			}
 		}
 
 
@@ -684,13 +722,26 @@
 		public void InsertMessageToWatchList(int index, RenderableCanMessage canMessage)
 		{
 			canMessage.DescriptorFile = GetDescriptorFile(canMessage.CanMessage);
-			canMessage.CanMessage.MessageIDRenderType = MessageIDRenderType;
-			canMessage.CanMessage.DataRenderType = DataRenderType;
-			if (canMessage.CanMessage.DeltaAsMS != DeltaAsMs && canMessage.CanMessage.DeltaMS != 0)
-				canMessage.CanMessage.DeltaMS = 1000 / canMessage.CanMessage.DeltaMS;
-			canMessage.CanMessage.DeltaAsMS = DeltaAsMs;
+			ApplyDisplaySettings(canMessage.CanMessage);
 
 			canMessagesWatchList.Insert(index, canMessage);
+			IndexWatchItem(canMessage);
+		}
+
+		/// <summary>
+		/// A delta is converted only when the frame's unit differs, so repeated calls are safe.
+		/// </summary>
+		private void ApplyDisplaySettings(CanRxMessage message)
+		{
+			message.MessageIDRenderType = MessageIDRenderType;
+			message.DataRenderType = DataRenderType;
+			if (message.DeltaAsMS != DeltaAsMs && message.DeltaMS != 0)
+				message.DeltaMS = 1000 / message.DeltaMS;
+			message.DeltaAsMS = DeltaAsMs;
+		}
+
+		private void IndexWatchItem(RenderableCanMessage canMessage)
+		{
 			if (canMessagesWatchListDictionary.ContainsKey(canMessage.ChannelNumber + "_" + canMessage.MessageId))
 			{
 				canMessagesWatchListDictionary[canMessage.ChannelNumber + "_" + canMessage.MessageId].Add(canMessage);
@@ -714,6 +765,63 @@
 		public void SetHardwareDeviceTimeOffset(int days, int hours, int mins, int secs)
 		{
 			deviceTimeOffset = new TimeSpan(days, hours, mins, secs);
+		}
+
+		/// <summary>
+		/// Refills canMessageDictionary in place, because transmit messages hold a reference to it.
+		/// If several frames share a key, the last one wins.
+		/// </summary>
+		private void RebuildLiveIndex()
+		{
+			canMessageDictionary.Clear();
+			foreach (CanRxMessage message in canMessages)
+			{
+				canMessageDictionary[message.ChannelNumber + "_" + message.MessageId] = message;
+				ApplyDisplaySettings(message);
+			}
+			RefreshDescriptorNotes(canMessages);
+
+			canMessagesWatchList.CanMessagesRef = canMessages;
+			RebindWatchItems();
+		}
+
+		/// <summary>
+		/// Items are rebound first, so descriptor and display settings reach the frame they keep.
+		/// </summary>
+		private void RebuildWatchIndex()
+		{
+			canMessagesWatchList.CanMessagesRef = canMessages;
+			RebindWatchItems();
+
+			canMessagesWatchListDictionary.Clear();
+			foreach (RenderableCanMessage item in canMessagesWatchList)
+			{
+				if (item.CanMessage != null)
+				{
+					item.DescriptorFile = GetDescriptorFile(item.CanMessage);
+					ApplyDisplaySettings(item.CanMessage);
+					IndexWatchItem(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds each watch item to the live frame of its key; items without one become Orphaned.
+		/// </summary>
+		private void RebindWatchItems()
+		{
+			foreach (RenderableCanMessage item in canMessagesWatchList)
+			{
+				if (item.CanMessage == null)
+					continue;
+
+				bool isLive = canMessageDictionary.TryGetValue(item.ChannelNumber + "_" + item.MessageId, out CanRxMessage liveMessage);
+				if (isLive)
+				{
+					item.CanMessage = liveMessage;
+				}
+				item.Orphaned = !isLive;
+			}
 		}
 
 		/// <summary>
@@ -1531,7 +1639,8 @@
 
 		/// <summary>
 		/// True while the item's frame is not the current live instance for its key; set by
-		/// ClearCanLiveMessages and the copy constructor.
+		/// ClearCanLiveMessages, the copy constructor and replacement of the bus's live or watch
+		/// list.
 		/// </summary>
 		public bool Orphaned
 		{
